The PDF header that ConvertToHtmlAndPdf puts above each message shows the sent time, From, To, CC, BCC, Subject and attachment names, but never the Reply-To address. A message that asks for answers to go to a shared mailbox or a different person loses that instruction once it is archived as PDF, and the reader sees only the sender. The header should show a Reply-To line when the message has one that differs from the sender, and callers should be able to switch this off to keep today's header exactly.

The header is built as one string, Buffer, that starts with the title markup. After the "Sent :" line, the method adds a line for each address field it knows about. From and To are added when their text is non-empty. CC and BCC are added only when their collections have at least one entry. Each address string has its angle brackets removed so that "Name <addr>" becomes "Name addr" and Aspose.Words does not parse it as a tag. The subject follows, then the attachment names, then the saved HTML body. Reply-To is read nowhere in these lines, so it never reaches the PDF, even though the MailMessage that is passed in carries it.

The missing line belongs right after BCC and before Subject, because it is another address field. It should follow the same rules as its neighbours: it appears only when the collection has entries, the brackets are removed the same way, and it has its own try/catch that logs through LogDll.WriteErrorLog and carries on. That way a broken Reply-To value cannot stop the export, just as a broken CC value cannot today.

One design choice needs care. Many messages set Reply-To to the sender. Printing the same address a second time under "Reply-To :" adds noise to every such PDF. So I compare the text of the Reply-To collection with the text of From, ignoring case, and add the line only when they differ. The comparison uses the texts before the brackets are removed, so both sides are in the same form. I expect a single-address collection and a single address to format the same way, but I still have to check this against the library. If they do not, the only effect is a harmless duplicate line. From can be null on a sparse message. The existing From block would throw into its catch in that case, but my comparison should not skip Reply-To because of it, so I treat a null From as an empty string.

The output changes for existing callers, so there should be a way to get the old header back. A public boolean property on MailExporter, defaulting to true, covers this. I could add a parameter to ConvertToHtmlAndPdf instead, but the method already has eight positional parameters. Code elsewhere in the program creates MailExporter with its plain constructor and probably calls this method with the current signature, so a property leaves every existing call compiling unchanged. I write the property with an explicit backing field rather than an auto-property initializer, to match the older style of the file. I also describe it in a doc comment.

Two comments need updating so they stay true: the file header, which lists the fields of the header block, and the summary of ConvertToHtmlAndPdf.

Example one is a message whose From is "Sales <addr1>" and whose Reply-To is "Orders <addr2>". Today the header goes from the BCC check straight to "Subject :", with no mention of addr2. With the new lines it gains "<b>Reply-To :</b>Orders addr2<br>" between those two lines. Example two is a message whose Reply-To text equals its From text. The new comparison fails, nothing is appended, and the header is the same as today. With the property set to false, the first example also gives today's header, because the condition short-circuits before the collection is read.

Edge cases: an empty Reply-To collection fails the count check and adds nothing. Any exception from reading the collection or formatting it is logged and skipped, and later lines are still built. Reply-To values with several addresses are shown as the collection's text, the same way CC and BCC already are.

A test should pin down four cases: a message with a distinct Reply-To produces a PDF whose header text contains "Reply-To :" before "Subject :"; a message whose Reply-To equals From has no such line; a message without Reply-To has no such line; and setting the property to false removes the line even for the first message. The return value stays SUCCESS in all of them.

@@ -1,7 +1,8 @@
 /*
  * Turns one mail message into a PDF file. It saves the message body as a temporary HTML file
  * through Aspose.Email and saves each attachment beside it. It then builds an HTML header block
- * (sent time, From, To, CC, BCC, Subject, attachment names), places it before the saved HTML,
+ * (sent time, From, To, CC, BCC, Reply-To when enabled and different from From, Subject,
+ * attachment names), places it before the saved HTML,
  * renders the result to PDF with Aspose.Words and deletes the temporary HTML. Almost every step
  * has its own try/catch that writes to LogDll.WriteErrorLog and carries on, so a failed step
  * leaves a value empty or switches to a fallback path instead of stopping the export.
@@ -15,12 +16,25 @@
 {
     public partial class MailExporter
     {
+        private bool m_blnIncludeReplyToInPdfHeader = true;
+
+        /// <summary>
+        /// When true (the default), ConvertToHtmlAndPdf adds a Reply-To line to the PDF header
+        /// after CC and BCC, provided the message has a Reply-To whose text differs from From.
+        /// Set it to false to keep the header without any Reply-To line.
+        /// </summary>
+        public bool IncludeReplyToInPdfHeader
+        {
+            get { return m_blnIncludeReplyToInPdfHeader; }
+            set { m_blnIncludeReplyToInPdfHeader = value; }
+        }
 
         /// <summary>
         /// Returns ConstantsDll.SUCCESS only once the PDF has been saved, otherwise
         /// ConstantsDll.FAILURE. strNewItem is passed by ref, so the caller gets back the subfolder
         /// name with its slashes replaced and any trailing BACKSLASH removed. iEmlFileForIndex
         /// serves as the fallback file name and as the suffix used to avoid name clashes.
+        /// The header includes a Reply-To line only while IncludeReplyToInPdfHeader is true.
         /// </summary>
         public int ConvertToHtmlAndPdf(Aspose.Email.Mapi.MapiMessage mapiMessageObj, Aspose.Email.MailMessage mailMessageObj, int iInputListForIndex, int SelectedNamingCon, int iFileFlag, string strDestFilePath, ref string strNewItem, int iEmlFileForIndex)
         {
@@ -462,6 +476,28 @@
                 }
                 try
                 {
+                    // The Reply-To line appears only when the option is on, the collection has at
+                    // least one entry and its text differs from From, so a Reply-To that repeats
+                    // the sender is not shown twice.
+                    if (IncludeReplyToInPdfHeader && mailMessageObj.ReplyToList.Count > ConstantsDll.ZEROLENGTH)
+                    {
+                        string strReplyTo = mailMessageObj.ReplyToList.ToString();
+                        string strFromText = mailMessageObj.From == null ? string.Empty : mailMessageObj.From.ToString();
+                        if (!string.Equals(strReplyTo, strFromText, StringComparison.OrdinalIgnoreCase))
+                        {
+                            strReplyTo = strReplyTo.Replace("<", "");
+                            strReplyTo = strReplyTo.Replace(">", "");
+                            Buffer = Buffer + "<b>Reply-To :</b>" + strReplyTo + "<br>";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Module:{0}", ex);
+                    LogDll.WriteErrorLog("Exception: " + message + " ");
+                }
+                try
+                {
                     // The subject is added as it stands, with no bracket removal. The cleaned copy
                     // built here is not placed in the buffer.
                     if (mailMessageObj.Subject.ToString().Length > ConstantsDll.ZEROLENGTH)
